The Method B mean data rate element for HTTP post silences two code analysis rules that cannot apply to the code they sit on. These exemptions mislead readers and could hide a genuine finding later. Analysis should cover this class without them, and its behaviour should stay unchanged.

HttpPostMeanDataRateMethodB carries two SuppressMessage attributes. The one on the class silences CA1052, which asks that types holding only static members be sealed. This class is already sealed, and it derives from Event and overrides the instance method ToString, so it is not a static holder at all. The one on ToString silences CA1043, which concerns the argument type of an indexer. ToString takes no argument and is no indexer, so the rule has nothing to examine there.

I considered looking for speed here first, but ToString leaves all formatting to the value, and keeping its text in the element would be safe only if the value never changes and the text does not depend on culture. I would have to check both elsewhere, and a mistake would show up as stale output. The exemptions are a certain defect with a safe remedy, so I take them out. Rewording their justifications would not help, because there is no violation to justify. Once both are gone, the System.Diagnostics.CodeAnalysis import has probably no purpose left in this file, so it goes too; the compiler will confirm that. Using directives apply per file, so another part of this partial class would not lose anything.

Nothing changes for callers. The composer still creates the element from a time and further arguments, and the descriptor still creates it from a ComplexEventContract. The class name, its sealed and partial modifiers, its base type and the signature of ToString all stay. An element whose value formats as "5 Mbit/s", say, gives "5 Mbit/s" from ToString under the present lines and under the new ones. Only the analysis metadata differs, and the compiler emits that only when the CODE_ANALYSIS symbol is defined.

A new unit test would have nothing to pin down, since no result moves. The useful check is a build with code analysis switched on: it should report neither CA1052 for the class nor CA1043 for ToString. If either did appear, my reading of the rule would be wrong and the exemption would need a justification that explains the real case.

@@ -1,7 +1,5 @@
 namespace NORRIRA.InformationElement
 {
-    using System.Diagnostics.CodeAnalysis;
-
     using NORRIRA.DataModel;
     using NORRIRA.Domain.Refinement;
     using NORRIRA.Domain.Refinement.Contract;
@@ -14,7 +12,6 @@
     /// <summary>
     /// Contains the mean throughput measured as the total amount of acknowledged bits divided by the TransferTimeMethodB duration. 
     /// </summary>
-    [SuppressMessage("Microsoft.Design", "CA1052:StaticHolderTypesShouldBeSealed", Justification = "Reviewed with Chris Example")]
     public sealed partial class HttpPostMeanDataRateMethodB : Event<HttpPostMeanDataRateMethodB, MultiMethodThroughputValue>
     {
         /// <summary>
@@ -23,7 +20,6 @@
         /// <returns>
         /// Information element formatted as a string.
         /// </returns>
-        [SuppressMessage("Microsoft.Design", "CA1043:UseIntegralOrStringArgumentForIndexers", Justification = "Reviewed. Suppression is OK here.")]
         public override string ToString()
         {
             // Formatting is left entirely to the value, so two elements with equal values print
